The whole-tree lookups in the trait folder navigation helpers (parent of an item, folder by id, position of an item) each carry their own recursive traversal. All three have to visit items in the same order to agree with one another, yet nothing ties them together, and each uses a call stack frame per nesting level. Please rework them so the visiting order is defined in one place and search depth no longer depends on the call stack. Public signatures, match order and the results for ids that are not found must stay exactly as they are for callers.

FindParentFolder, FindFolderById and FindPositionInFolder all do the same thing underneath. They go through the direct items of a folder, compare, descend into any item that is a TraitFolder, and hand back the first hit. Each has its own loop, its own recursive call and its own test of the nested result. FindParentFolder and FindPositionInFolder are even the same search: one returns the folder that holds the item, the other returns that folder plus the index.

The weakness is that the order is a contract written three times. The comment in FindParentFolder says an item is compared before its subtree is searched, and that a match deep inside an earlier subfolder wins over a later sibling. FindPositionInFolder follows the same rule, but only because its loop happens to be shaped alike. If someone adjusts one of them, an id that occurs twice could resolve to one folder through one helper and to another folder through the other, and nothing in the code would signal it. The recursion also spends a stack frame per level of nesting, which is harmless for ordinary trees but is a limit these searches have no need of.

I want one private walk that yields every position below a root in depth-first item order, with the lookups reduced to a test on each position. The walk, WalkPositions, yields a folder and an index rather than the item itself. That pair is exactly what FindPositionInFolder has to return, and a caller that needs the item reads owner.Items.Items[index], the same kind of access the present index loop already makes. It also means I do not have to spell out an item type in the walk or rely on how its Id is declared beyond the comparison that already compiles.

For the walk itself I considered a recursive iterator, with a nested foreach that re-yields the inner results. It would be shorter, but every result would pass through one enumerator per level and the recursion would still be there. An explicit Stack of folder and index pairs avoids both. Popping a pair yields it, then pushes the next index of the same folder, then pushes index 0 of the subfolder if the item is one. The subfolder is pushed last, so it is popped first, which gives item, then subtree, then next sibling. A pair whose index has reached the folder's Count is simply dropped, and that also covers empty folders.

Take a root holding folder A and then item z, where A holds item x and folder B, and B holds item y. Looking up y today, FindPositionInFolder checks A, recurses, checks x and B, recurses again and returns (B, 0), while FindParentFolder returns B. With the walk, the positions come out as (root, 0), (A, 0), (A, 1), (B, 0), and the fourth one matches, so the results are again (B, 0) and B. For an id that is nowhere in the tree, the walk goes on to (root, 1) and ends, and the answers are (null, -1) and null, as they are now.

FindFolderById differs in one respect that has to survive: the folder passed in can itself match. The walk only yields positions of items inside folders, never the root, so the check on folder.Id.Value stays in front of the loop. After it, a subfolder is tested when its own position comes up, which is before anything beneath it, just as the recursive call tests a folder's id before looking at its children. The reorder controller passes its root and an anchor id here, so it keeps getting the same folder. The type test stays too, so an ordinary item that carries the requested id is still passed over.

FindParentFolder can then become the folder half of FindPositionInFolder. The trait key scrub calls it with a root and a trait id, and since the not-found tuple carries a null folder, the null it may have to handle still arrives. The comment about match order belongs with the walk now, because that is where the order is decided, and the header should stop calling the search recursive.

Because the walk is lazy, a lookup that hits early still stops early. The cost is one enumerator and one stack per search, which I accept for lookups that serve moves and drops. One assumption remains: the structure must really be a tree. A folder that contained itself would exhaust the call stack today when the id is absent, and would keep growing the explicit stack afterwards. Neither version guards against that, and I am leaving it alone.

Tests should pin the order first. An id placed both inside an earlier subfolder and as a later sibling must resolve to the nested one, and FindParentFolder and FindPositionInFolder must agree on the folder. Beyond that I would cover an item that follows an empty folder, the root matching in FindFolderById but not in FindParentFolder, an absent id giving null and (null, -1), and a chain of several thousand nested folders whose innermost item is still found.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that search a trait folder tree recursively, depth-first in item order. They turn
+ * Static helpers that search a trait folder tree depth-first in item order. The whole-tree lookups
+ * all read one shared walk, which keeps its own stack instead of recursing. The helpers turn
  * item ids into folders, positions and ranges for moves and drops. Failed lookups return null or
  * (null, -1) rather than throwing, so callers must test the result. The range, index, slot and
  * cycle helpers look only at one folder's direct items and hand the work to shared list and
@@ -13,48 +14,27 @@
 
 public static class TraitFolderNavigation
 {
-    public static TraitFolder? FindParentFolder(TraitFolder folder, Guid itemId)
-    {
-        // Each item is compared before its subtree is searched, and the search stops at the first
-        // hit. A match deep inside an earlier subfolder therefore wins over a later sibling.
-        foreach (var item in folder.Items.Items)
-        {
-            if (item.Id == itemId) return folder;
-            if (item is TraitFolder subFolder)
-            {
-                var found = FindParentFolder(subFolder, itemId);
-                if (found != null) return found;
-            }
-        }
-        return null;
-    }
+    public static TraitFolder? FindParentFolder(TraitFolder folder, Guid itemId) =>
+        FindPositionInFolder(folder, itemId).folder;
 
     public static TraitFolder? FindFolderById(TraitFolder folder, Guid folderId)
     {
         // The root itself can match here, whereas FindParentFolder compares only child ids.
         if (folder.Id.Value == folderId) return folder;
-        foreach (var item in folder.Items.Items)
+        foreach (var (owner, index) in WalkPositions(folder))
         {
-            if (item is TraitFolder subFolder)
-            {
-                var found = FindFolderById(subFolder, folderId);
-                if (found != null) return found;
-            }
+            if (owner.Items.Items[index] is TraitFolder subFolder && subFolder.Id.Value == folderId)
+                return subFolder;
         }
         return null;
     }
 
     public static (TraitFolder? folder, int index) FindPositionInFolder(TraitFolder folder, Guid itemId)
     {
-        for (var i = 0; i < folder.Items.Items.Count; i++)
+        foreach (var (owner, index) in WalkPositions(folder))
         {
-            if (folder.Items.Items[i].Id == itemId)
-                return (folder, i);
-            if (folder.Items.Items[i] is TraitFolder subFolder)
-            {
-                var found = FindPositionInFolder(subFolder, itemId);
-                if (found.folder != null) return found;
-            }
+            if (owner.Items.Items[index].Id == itemId)
+                return (owner, index);
         }
         return (null, -1);
     }
@@ -85,4 +65,25 @@
     public static TraitFolder? FindNamedChildFolder(TraitFolder parent, string name) =>
         parent.Items.Items.OfType<TraitFolder>()
             .FirstOrDefault(folder => folder.Name == name);
+
+    // Yields the position of every item below the root, as its owning folder and its index there.
+    // The root has no position of its own. Each item comes before its subtree, and the subtree
+    // before the next sibling, so for a search that stops at the first hit a match deep inside an
+    // earlier subfolder wins over a later sibling.
+    private static IEnumerable<(TraitFolder folder, int index)> WalkPositions(TraitFolder root)
+    {
+        var pending = new Stack<(TraitFolder folder, int index)>();
+        pending.Push((root, 0));
+        while (pending.Count > 0)
+        {
+            var (folder, index) = pending.Pop();
+            if (index >= folder.Items.Items.Count) continue;
+            yield return (folder, index);
+
+            // The subfolder goes on top of the next sibling so that it is visited first.
+            pending.Push((folder, index + 1));
+            if (folder.Items.Items[index] is TraitFolder subFolder)
+                pending.Push((subFolder, 0));
+        }
+    }
 }
